The duel panel only ever toggles the fight button and the controls group. The workers panel, both action groups and both duel unit buttons are never shown or hidden, and the panel's own UpdatePanel does nothing. After a duel ends and is destroyed, the speed controls stay visible even though there is nothing left to control. The panel should always match the duel: setup before the fight, versus while it runs, results once it has ended, and nothing when there is no duel. That includes an Init that finds no room data.

The panel has a clear split in its serialized fields. A "Setup Group" header covers workersPanel and fightButton. A "Versus Group" header covers actionGroupFriendly, actionGroupEnemy and controlsGroup. The two duel unit buttons sit above both. Only two of these are ever touched. Init sets fightButton on and controlsGroup off. Fight flips both of them once StartDuel has been called. Nothing else in the panel changes the visibility of workersPanel, the action groups or the unit buttons, so they show whatever the scene had. UpdatePanel, the obvious place to bring all of this in line, is an empty method.

The weakest spot is the end of a duel. EndDuel refreshes the expedition panel and then calls RemoveDuel, which destroys the duel object, sets expeditionDuel to null and hides the duel container. fightButton is still off and controlsGroup is still on. The speed controls inside controlsGroup probably call ChangeSpeed. ChangeSpeed reads this.expeditionDuel.duelStarted without a null check, so one of those leftover controls would throw a NullReferenceException.

Take a concrete run. Init with room data leaves fightButton on and controlsGroup off, and the workers and action groups keep their scene state. Fight reports it can start, so fightButton goes off and controlsGroup comes on. The duel itself calls EndDuel(true), as the ExpeditionDuel side of the program does with its result. After that the map state is ROOM_SUCCESS and the duel is gone, yet controlsGroup is still on. Under the new lines the same sequence ends with every duel element hidden.

I don't want to scatter more SetActive pairs through Init, Fight and RemoveDuel. That is what the current code does, and it is why the groups already disagree with the duel. I would rather derive what the panel shows from the duel's own state and apply it in one place. The duel already exposes duelStarted and duelEnded, which ChangeSpeed reads. Together with whether expeditionDuel and RoomData exist, they give four distinct situations.

I'll describe those situations with a small private enum inside the class. Hidden means there is no duel or no room data. Setup means the duel exists but has not started. Versus means it has started and not ended. Finished means duelEnded is true. GetViewState checks Hidden first, then Finished, then Versus, and falls back to Setup. Finished is tested before Versus so that a duel reporting both flags counts as over. The enum is private because nothing outside needs it.

ApplyViewState turns a state into visibility. The setup group, workersPanel and fightButton, shows only in Setup. The two action groups show in Versus and in Finished, so the results stay readable until the duel is removed. controlsGroup shows only in Versus, because speed and potion controls mean nothing before the start or after the end. The two unit buttons show in every state except Hidden. I leave potionGroup alone: it is initialised from the map's potions, and hiding it is not part of this need. workersPanel, the action groups and the unit buttons are probably components, so their gameObject is what I toggle.

UpdatePanel becomes the public entry point that computes the state and applies it. It is already public, and the expedition panel may well call it during its own refresh. Making it derive everything from current state keeps it safe to call at any time and any number of times, including before Init has run. In that case expeditionDuel is null and the result is Hidden.

Init then stops setting fightButton and controlsGroup directly and calls UpdatePanel at the end. That call sits outside the RoomData check. An Init without room data now actively shows the Hidden state instead of leaving whatever was visible before. That is a visible difference worth stating. It is also the right one, because a fight button on screen with no duel behind it would do nothing: Fight returns early when RoomData is null. With room data, the duel has just been instantiated and has not started, so the call gives Setup. That means fightButton on and controlsGroup off, exactly as today, now with the workers panel shown and the action groups hidden as well.

Fight keeps its two CanStartDuel checks and its sound. After StartDuel, the two direct SetActive lines give way to this.UpdatePanel(). The state is Versus at that point, presumably because StartDuel sets duelStarted, so the fight button and workers panel go away and the controls and action groups appear. I call our own UpdatePanel before expeditionPanel.UpdatePanel so that anything the outer panel reads from ours is already settled. ChangeSpeed starts the duel through Fight, so that path gets the same refresh without any change of its own.

RemoveDuel gets a call to this.UpdatePanel() after it has nulled expeditionDuel and hidden the container. With no duel the state is Hidden, so everything the panel toggles goes off, controlsGroup included. This is what closes the gap of controls outliving their duel. RemoveDuel still works when no duel exists, because UpdatePanel never touches the duel in that case. Its summary must now say that it hides the duel's groups as well as the container.

In EndDuel the order stays the same: the map state is set, the reward or penalty is applied, expeditionPanel.UpdatePanel runs, then RemoveDuel. If the outer refresh calls back into our UpdatePanel while the duel still exists and reports itself ended, the panel briefly shows Finished. RemoveDuel then moves it to Hidden. Both results are consistent, so no ordering change is needed there.

Three comments would become false or incomplete. The Init summary says only that controls stay hidden until Fight swaps them in. It should also say that the setup group shows with a duel and nothing shows without one. The Fight summary speaks of the fight button giving way to the controls, which now understates what happens: the whole setup group gives way to the versus group. The RemoveDuel summary needs the extra hiding. The expeditionDuel field comment, "null before Init and after RemoveDuel", stays true as written.

One edge deserves thought. A duel that exists while RoomData has become null maps to Hidden. Fight refuses to start in that case anyway, so showing a fight button would only invite a press that does nothing. Another edge: ChangeSpeed and SelectPotion still dereference expeditionDuel directly. I am not adding guards there. The point is that the controls which drive them are no longer visible when there is no duel, which removes the realistic route to calling them.

A test should pin down the four states against the visible objects. Before Init, UpdatePanel hides the fight button, the controls, both action groups, the workers panel and the unit buttons. After Init with room data, only the workers panel, fight button and unit buttons are on. After Fight, the action groups, controls and unit buttons are on and the setup group is off. With a duel that reports duelEnded, the action groups stay on while controls are off. After EndDuel, whether victory or defeat, everything is off and the map state is ROOM_SUCCESS or ROOM_FAILED as before. Init without room data must leave expeditionDuel null and every group hidden.

@@ -11,6 +11,18 @@
 {
     public class ExpeditionDuelGroupPanel : ExpeditionConflictPanel
     {
+        /// <summary>
+        /// What the panel shows, derived from the duel: nothing without a duel, the setup group
+        /// before the fight, the versus group while it runs, and the results once it has ended.
+        /// </summary>
+        private enum DuelViewState
+        {
+            Hidden,
+            Setup,
+            Versus,
+            Finished
+        }
+
         [SerializeField] private ExpeditionPanel expeditionPanel;
         [SerializeField] private RenderTextureImage renderTextureImage;
         [SerializeField] private ExpeditionBattlePotionGroup potionGroup;
@@ -40,8 +52,9 @@
 
 
         /// <summary>
-        /// Without room data nothing is created and the duel stays null. Controls stay hidden until
-        /// Fight swaps them in for the fight button.
+        /// Without room data nothing is created, the duel stays null and no duel group is shown.
+        /// With a duel the setup group shows with the fight button; controls stay hidden until
+        /// Fight swaps the versus group in for it.
         /// </summary>
         public void Init()
         {
@@ -55,16 +68,56 @@
 
                 this.potionGroup.Init(this.MapData.expeditionPotions);
 
-                this.fightButton.SetActive(true);
-                this.controlsGroup.SetActive(false);
-
                 Hub.uiLogic.expeditionDuelContainer.SetActive(true);
             }
-        }
-
+
+            this.UpdatePanel();
+        }
+
+        /// <summary>
+        /// Brings the setup and versus groups in line with the duel. Safe to call at any time,
+        /// including before Init and after RemoveDuel, where it hides every duel group.
+        /// </summary>
         public void UpdatePanel()
         {
-
+            this.ApplyViewState(this.GetViewState());
+        }
+
+        private DuelViewState GetViewState()
+        {
+            if (this.expeditionDuel == null || this.RoomData == null)
+                return DuelViewState.Hidden;
+
+            if (this.expeditionDuel.duelEnded)
+                return DuelViewState.Finished;
+
+            if (this.expeditionDuel.duelStarted)
+                return DuelViewState.Versus;
+
+            return DuelViewState.Setup;
+        }
+
+        /// <summary>
+        /// The action groups stay visible once the duel has ended so its outcome can be read, but
+        /// the controls only show while the duel is running.
+        /// </summary>
+        private void ApplyViewState(DuelViewState state)
+        {
+            bool hasDuel = state != DuelViewState.Hidden;
+            bool showSetup = state == DuelViewState.Setup;
+            bool showVersus = state == DuelViewState.Versus || state == DuelViewState.Finished;
+
+            // Setup group
+            this.workersPanel.gameObject.SetActive(showSetup);
+            this.fightButton.SetActive(showSetup);
+
+            // Versus group
+            this.actionGroupFriendly.gameObject.SetActive(showVersus);
+            this.actionGroupEnemy.gameObject.SetActive(showVersus);
+            this.controlsGroup.SetActive(state == DuelViewState.Versus);
+
+            this.duelUnitButtonFriendly.gameObject.SetActive(hasDuel);
+            this.duelUnitButtonEnemy.gameObject.SetActive(hasDuel);
         }
 
         /// <summary>
@@ -95,8 +148,8 @@
         }
 
         /// <summary>
-        /// Starting needs room data and a duel that reports it can start; only then does the fight
-        /// button give way to the controls.
+        /// Starting needs room data and a duel that reports it can start; only then does the setup
+        /// group, fight button included, give way to the versus group and its controls.
         /// </summary>
         public void Fight()
         {
@@ -109,9 +162,7 @@
             {
                 this.expeditionDuel.StartDuel();
 
-                this.fightButton.SetActive(false);
-                this.controlsGroup.SetActive(true);
-
+                this.UpdatePanel();
                 this.expeditionPanel.UpdatePanel();
             }
         }
@@ -155,7 +206,8 @@
 
 
         /// <summary>
-        /// Works when no duel exists, and always hides the duel container.
+        /// Works when no duel exists, and always hides the duel container together with the setup
+        /// and versus groups, so no control outlives its duel.
         /// </summary>
         public void RemoveDuel()
         {
@@ -166,6 +218,8 @@
 
             this.expeditionDuel = null;
             Hub.uiLogic.expeditionDuelContainer.SetActive(false);
+
+            this.UpdatePanel();
         }
 
     }
